Setting the text box's text from code always throws the caret to the end, so someone editing in the middle loses their place whenever code rewrites the text. Let a text box opt in to keeping its caret position; by default the caret should still go to the end.

SetText returns early during composition and when the text is equal. Otherwise it assigns Text and then unconditionally sets CaretIndex to text.Length. That suits a box whose content is replaced wholesale, but not one where code reformats or refreshes what someone is editing. With "1:30" in the box and the caret at index 1, SetText("1:45") puts the caret at 4, so the next typed character lands at the end instead of after the hour.

I want this to be a choice made per box, so I add a settable boolean property, KeepCaretOnSetText, which is false unless somebody turns it on. An extra optional parameter on SetText is the obvious alternative, but it would stop the method from converting to an Action of string, and some callers probably pass it that way to a subscription. A property leaves the signature alone and can also be set in markup. Leaving callers to restore CaretIndex themselves would mean each of them repeating the same bookkeeping around the call.

The index has to be read before Text is assigned, because the assignment itself can move the caret. The new text may also be shorter than the old index, so I take the smaller of the old index and text.Length. With the property on, the example above leaves the caret at 1, while going from "12:30:00" with the caret at 8 to "1:30" gives 4, the end of the new text. With it off, both cases give 4, as now. It keeps a numeric index, not a logical position: if characters are inserted ahead of the caret, it does not shift along with them. A selection still collapses to a caret, at its start when the property is on.

The caret is still set before IsTextBeingChangedProgrammatically goes back to false, so the UserInput extension, which filters on that flag, keeps ignoring these changes. Tests should pin down the default end position, a kept index in the middle, and the clamp for shorter text.

@@ -33,6 +33,12 @@
         /// </summary>
         public bool IsTextBeingChangedProgrammatically { get; private set; }
 
+        /// <summary>
+        /// When true, SetText keeps the caret at its current index, or at the end of the new text
+        /// if that is shorter. When false, the default, SetText moves the caret to the end.
+        /// </summary>
+        public bool KeepCaretOnSetText { get; set; }
+
         public bool IsContextMenuOpen { get; private set; }
         
         public bool IsImeComposing { get; private set; }
@@ -53,11 +59,16 @@
             if (IsImeComposing) return;
             if (text == Text) return;
 
+            // Read before the assignment, which can move the caret.
+            var previousCaretIndex = CaretIndex;
+
             IsTextBeingChangedProgrammatically = true;
             Text = text;
             // After the assignment, the caret is placed after the last character, for example
-            // index 4 for "1:30".
-            CaretIndex = text.Length;
+            // index 4 for "1:30", unless the box is set to keep its caret.
+            CaretIndex = KeepCaretOnSetText
+                ? Math.Min(previousCaretIndex, text.Length)
+                : text.Length;
             IsTextBeingChangedProgrammatically = false;
         }
 
